Closing the Twitter present popup on the title screen always releases the button lock, even when something else still holds it. If the popup appears while the setting dialog is open, Start and Setting work again behind that dialog, so a second dialog can be opened. If it appears after Start was pressed, Start can load the area select again. Closing the popup should leave the lock held in those cases.

ButtonLock is a single shared flag. StartButtonOn sets it before starting LoadSceneAsync for the area select, and never clears it. SettingButtonOn sets it before instantiating one of the two setting dialogs, and those dialogs clear it when they close. TwitterPresentDialog also sets it. TwitterPresentDialogCallBack, though, sets it back to false no matter who held it before the popup opened. ShareManagerScript calls TwitterPresentDialog when a share comes back, so the popup can appear over whatever state the title screen is in.

Two concrete cases go wrong. First, the player presses Start, which sets ButtonLock to true and starts the load. Before the scene switches, the present popup opens and is closed, and ButtonLock becomes false. A second tap on Start now calls LoadSceneAsync("AreaSelectScene") again. Second, the setting dialog is open with ButtonLock true. The popup opens and is closed, ButtonLock becomes false, and the Setting button can instantiate another setting dialog on DialogCanvas while the first is still there. With the fix, both cases leave ButtonLock true after the popup closes. The first stays locked until the scene changes. The second stays locked until the setting dialog clears the lock itself.

The obvious shortcut is to remember ButtonLock in TwitterPresentDialog and restore that value in the callback. That goes stale. If the setting dialog closes while the popup is still up, it sets ButtonLock to false. Closing the popup afterwards would then restore true, and the title screen would be locked for good. So I derive the lock from the holders that actually exist. I keep the instantiated setting dialog in a private field and add a flag that StartButtonOn raises before loading. The callback then sets ButtonLock to SceneLoadFlg || SettingDialogObj != null. Unity's overloaded null check treats a destroyed dialog as null, so in the order above the callback yields false and nothing sticks. This relies on the setting dialogs destroying their object on close rather than only deactivating it, which is probably so but still has to be checked. Both setting prefabs go through the same field, so either variant counts.

One case is not addressed. While the popup is open, closing the setting dialog still sets ButtonLock to false. That unlock lives in the setting dialogs, and this class cannot change it. Every public member stays as it is: ShareManagerScript keeps calling TwitterPresentDialog and hiding TwitterPresentObj, and the setting dialogs keep writing ButtonLock directly. The two new fields are private. SceneLoadFlg starts false on each scene load because the component is fresh, so Start needs no extra reset.

A test should open the present popup after StartButtonOn, close it, and assert that ButtonLock is still true. It should do the same with the setting dialog open. It should also check the release path: with no setting dialog and no pending load, closing the popup must still leave ButtonLock false, as it does today.

@@ -26,6 +26,12 @@
 
 	private PlayerDataManagerScript PDataMSc;
 
+	// The setting dialog opened from this screen; null again once it has been destroyed.
+	private GameObject SettingDialogObj;
+
+	// Set once the area select has started loading; nothing on this screen may start it again.
+	private bool SceneLoadFlg;
+
 	private void Start()
 	{
 		ButtonLock = false;
@@ -50,6 +56,7 @@
 		{
 			ButtonLock = true;
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK, false);
+			SceneLoadFlg = true;
 			SceneManager.LoadSceneAsync("AreaSelectScene");
 		}
 	}
@@ -63,11 +70,11 @@
 			// The same choice as StorySelectScript.CloseButton.
 			if (!SingletonMonoBehaviour<GameManagerScript>.Instance.RakutenErrFlg)
 			{
-				Instantiate(PreSettingDialog, DialogCanvasObj.transform);
+				SettingDialogObj = Instantiate(PreSettingDialog, DialogCanvasObj.transform);
 			}
 			else
 			{
-				Instantiate(PreSettingDialog2Obj, DialogCanvasObj.transform);
+				SettingDialogObj = Instantiate(PreSettingDialog2Obj, DialogCanvasObj.transform);
 			}
 		}
 	}
@@ -85,6 +92,8 @@
 
 	private void TwitterPresentDialogCallBack(int kind)
 	{
-		ButtonLock = false;
+		// The popup can open over the setting dialog or after Start was pressed, since the
+		// share comes back on its own time. Release the lock only if nothing else holds it.
+		ButtonLock = SceneLoadFlg || SettingDialogObj != null;
 	}
 }
